The battle win panel lays out regular instance results (type 1) and abyss results (type 5) with two near-identical blocks of about a hundred lines each. They merge drops, build the award grid, count gold, set the again button and light the stars. Only the exp source and the award lists differ. Any fix to one block has to be copied into the other by hand, and the two have already started to drift in their comments. Both battle types should share one code path with exactly today's visible result. The rank, mercenary and pirate layouts stay untouched.

Today `UpdateShow` handles the regular instance battle in an `if (model.modelType == 1)` block. The abyss is then handled in a separate `if (model.modelType == 5)` block, and that block starts the `else if` chain for types 3, 2 and 4. The abyss block turns on the star animation and `instanceValue`, calls `SetTeamSliderExp(0)` and sets `heroExpValue = 0`. It merges `instanceModel.commonAward` and `instanceModel.bossAward` into a fresh `diList`, clears and refills `awardGrid`, and adds template id 1 to the gold counter. It configures `instanceGoldLab`, shows `btnAgain` when challenges are left, and lights stars below `model.battleEvaluate`. The type 1 block does all of the same things. The only differences are that it takes `team_exp` and `hero_exp` from the instance template and reads drops from `instanceModel.instanceAward.common_award` and `boss_award`.

The weakness is the duplication. The closure over `tempId`, the rule that icons start hidden so `Update` can reveal them, and the gold special case all exist twice. The type 1 copy carries explanatory comments that the abyss copy lacks, and even the star comparison is spelled slightly differently in the two. Nothing is broken yet. But the next change to how awards are listed will have to be made twice, and forgetting one copy would make the abyss screen quietly diverge from the instance screen.

I want one branch that serves both types. Only the two things that actually differ get chosen by type: the exp values and the award sources. Everything after the merged `diList` is built is already identical, so the abyss block can go entirely once the type 1 branch accepts type 5 too.

The code suggests one other route: pull the whole layout into a method that takes the exp and both award lists, and call it from two thin branches. I prefer widening the existing type 1 branch. The award grid, gold label, again button and star code in that branch would stay exactly as they are and would not move. That keeps the change small and keeps the tested type 1 path as the one that survives. A large helper would move all of that code as well, for no gain, since the only differing inputs are known right at the top of the branch.

The drop merging is the one piece worth a small helper, because it is written out four times: two lists in each of the two blocks. I will add `MergeDrops(List<drop_info> diList, IEnumerable<drop_info> awards)`. It holds the existing loop: find an entry with the same `template_id`, otherwise add a new `drop_info` copy with the same id and `num`, or add to the found entry's `num`. Taking `IEnumerable<drop_info>` means it accepts `instanceAward.common_award` and `instanceModel.commonAward` alike. Both are only iterated with `foreach` today, so nothing more than enumeration is needed. The comment about fresh copies moves onto the helper, where it is still true. The call site gets a comment about merge order instead.

Inside the widened branch I set a local `isAbyss` from `model.modelType == 5`. When it is true, the branch calls `SetTeamSliderExp(0)` and sets `heroExpValue = 0`, exactly as the abyss block does now. Otherwise it fetches the `InstanceTemplate` for `instanceModel.currentInstanceId`, calls `SetTeamSliderExp(template.team_exp)` and takes `heroExpValue = template.hero_exp`, as the type 1 block does now. The template lookup stays inside the non-abyss path, so the abyss still never asks for an instance template. The star animation and `instanceValue.SetActive(true)` run before this choice in both old blocks, and they still do.

The order of calls is preserved for each type. For type 1 the sequence is still: star animation, `instanceValue` on, template lookup, team slider, hero exp, merge common then boss. For type 5 it is star animation, `instanceValue` on, slider with 0, hero exp 0, merge common then boss. Merge order matters for the grid, because `diList` keeps the order in which each template id first appears. Calling the helper with common awards first and boss awards second keeps that order.

The if/else structure needs care. Today the chain is `if (1) {...}` followed by `if (5) {...} else if (3) ... else if (2) ... else if (4)`. Once the abyss block is gone, `else if (model.modelType == 3)` has to attach to the widened `if (model.modelType == 1 || model.modelType == 5)`. The `#endregion` and blank line left between the closing brace and the `else if` are preprocessor lines, so they do not break the chain. This matches the abyss block, where a `#endregion` already sits in the same spot. Because the model types are distinct integers, chaining type 1 into the rest changes nothing at run time. Types 3, 2 and 4 could never have matched type 1 anyway.

The region comment over the branch has to change too. It now says the branch is the regular instance battle with exp from the template. I will extend it to say that type 5 shares the layout without team or hero exp and reads `commonAward` and `bossAward`. That way the information from the deleted abyss comment is not lost. The region title gains "与深渊" so the outline still names both.

Here is one example. Suppose a type 1 win has `common_award` of template 1 × 100 and template 2001 × 2, and `boss_award` of 2001 × 1 and 3005 × 1. Today the type 1 loops produce `diList` [1 × 100, 2001 × 3, 3005 × 1]. The grid then gets two items labelled "3" and "1", and the gold label targets 100. With the new lines, `MergeDrops` over the common list gives [1 × 100, 2001 × 2]. Over the boss list it bumps 2001 to 3 and appends 3005 × 1. That is the same `diList`, so the grid and gold are the same.

For a type 5 result with `commonAward` of 2001 × 1 and `bossAward` empty, today's abyss block sets the team slider with an add of 0, which with teamExp 300 and a cap of 1000 runs from 0.30 to 0.30. It then lists one item, "1", with gold 0. The new branch takes the `isAbyss` path: the slider gets 0, `heroExpValue` is 0, and the merge yields [2001 × 1]. The shared remainder of the branch then lists it the same way.

Edge cases stay as they were. Null award lists threw in the old `foreach` and still throw in the helper's `foreach`. An empty list adds nothing. Repeated ids within a single list are summed as before, because the helper searches `diList` on every entry. The closure in the award loop is untouched, so each press handler still captures its own template id.

No caller outside the class is affected. The panel is only referenced as a field on `BattleView` and through its guide key "BattleWinPanel", and neither the key nor any public member changes. `MergeDrops` is private by default, since it carries no access modifier, like `SetTeamSliderExp` and `SetTeamSlider`.

A test should pin down that type 1 and type 5 produce the same merged `diList`, in the same first-seen order, for identical award inputs. It should check that type 5 passes 0 to the team slider and 0 hero exp while type 1 uses the template values, and that `btnAgain` and the star count still follow the challenge count and `battleEvaluate` for both types. A check that types 3, 2 and 4 still reach their own layouts would guard the repaired `else if` chain.

@@ -262,52 +262,53 @@
 
         #region 三种不同战斗完成结果的布局
 
-        #region 副本的常规战役
+        #region 副本的常规战役与深渊
         // Type 1 is the regular instance battle per the region comments. Team and hero exp come
-        // from the instance template.
-        if (model.modelType == 1)
-        {
+        // from the instance template and drops from instanceModel.instanceAward. Type 5, the
+        // abyss, shares this layout but gives no team or hero exp and reads drops from
+        // instanceModel.commonAward and bossAward.
+        if (model.modelType == 1 || model.modelType == 5)
+        {
+            bool isAbyss = model.modelType == 5;
+
             #region 此处开启一个旋转星星动画
             starPlay.isPlay = true;
             #endregion
             instanceValue.SetActive(true);
-            InstanceTemplate template = instanceModel.GetInstanceTemplate(instanceModel.currentInstanceId);
-
-            //队伍经验值
-            SetTeamSliderExp(template.team_exp);
-
-            //英雄经验值
-            heroExpValue = template.hero_exp;
-
-            // Merges common and boss drops by template id into fresh drop_info copies, so adding
-            // amounts never changes the model's award lists.
+
+            if (isAbyss)
+            {
+                //队伍经验值
+                SetTeamSliderExp(0);
+
+                //英雄经验值
+                heroExpValue = 0;
+            }
+            else
+            {
+                InstanceTemplate template = instanceModel.GetInstanceTemplate(instanceModel.currentInstanceId);
+
+                //队伍经验值
+                SetTeamSliderExp(template.team_exp);
+
+                //英雄经验值
+                heroExpValue = template.hero_exp;
+            }
+
+            // Common drops are merged before boss drops, so the grid lists ids in the order they
+            // first appear.
             List<drop_info> diList = new List<drop_info>();
 
             //整合同一个物品
-            foreach (drop_info di in instanceModel.instanceAward.common_award)
-            {
-                drop_info s = diList.Find(delegate(drop_info i) { return i.template_id == di.template_id; });
-                if (s == null)
-                {
-                    diList.Add(new drop_info { template_id = di.template_id, num = di.num });
-                }
-                else
-                {
-                    s.num += di.num;
-                }
-            }
-            //整合同一个物品
-            foreach (drop_info di in instanceModel.instanceAward.boss_award)
-            {
-                drop_info s = diList.Find(delegate(drop_info i) { return i.template_id == di.template_id; });
-                if (s == null)
-                {
-                    diList.Add(new drop_info { template_id = di.template_id, num = di.num });
-                }
-                else
-                {
-                    s.num += di.num;
-                }
+            if (isAbyss)
+            {
+                MergeDrops(diList, instanceModel.commonAward);
+                MergeDrops(diList, instanceModel.bossAward);
+            }
+            else
+            {
+                MergeDrops(diList, instanceModel.instanceAward.common_award);
+                MergeDrops(diList, instanceModel.instanceAward.boss_award);
             }
 
             // Entries with template id 1 are added to the gold counter instead of being listed in
@@ -370,104 +371,6 @@
         }
         #endregion
 
-        #region 深渊
-        // The abyss layout reuses the instance panel. It gives no team or hero exp and reads drops
-        // from instanceModel.commonAward and bossAward.
-        if (model.modelType == 5)
-        {
-            #region 此处开启一个旋转星星动画
-            starPlay.isPlay = true;
-            #endregion
-            instanceValue.SetActive(true);
-
-            //队伍经验值
-            SetTeamSliderExp(0);
-
-            //英雄经验值
-            heroExpValue = 0;
-
-            List<drop_info> diList = new List<drop_info>();
-
-            //整合同一个物品
-            foreach (drop_info di in instanceModel.commonAward)
-            {
-                drop_info s = diList.Find(delegate(drop_info i) { return i.template_id == di.template_id; });
-                if (s == null)
-                {
-                    diList.Add(new drop_info { template_id = di.template_id, num = di.num });
-                }
-                else
-                {
-                    s.num += di.num;
-                }
-            }
-            //整合同一个物品
-            foreach (drop_info di in instanceModel.bossAward)
-            {
-                drop_info s = diList.Find(delegate(drop_info i) { return i.template_id == di.template_id; });
-                if (s == null)
-                {
-                    diList.Add(new drop_info { template_id = di.template_id, num = di.num });
-                }
-                else
-                {
-                    s.num += di.num;
-                }
-            }
-
-            int instanceGoldValue = 0;
-
-            goodsItems = new List<BattleAwardGoodsIcon>();
-            GameUITools.ClearChild(awardGrid.gameObject);//清空掉列表数据
-            foreach (drop_info di in diList)
-            {
-                int tempId;
-                if (di.template_id == 1)
-                {
-                    instanceGoldValue += di.num;
-                }
-                else
-                {
-                    UIContainer mArard = GameUITools.AddNewChild<UIContainer>(awardGrid.gameObject, awardItemTem.gameObject);
-                    UILabel labNum = mArard.Find<UILabel>("num");
-                    labNum.text = di.num + "";
-                    BattleAwardGoodsIcon mGoodsIcon = mArard.Find<BattleAwardGoodsIcon>("goodsIcon");
-                    mGoodsIcon.templateId = di.template_id;
-                    tempId = di.template_id;
-                    UIEventListener.Get(mArard.gameObject).onPress = delegate(GameObject g, bool state)
-                    {
-                        GoodsInfoTips.ShowTips(state, tempId);
-                    };
-                    mGoodsIcon.gameObject.SetActive(false);
-                    goodsItems.Add(mGoodsIcon);
-                }
-            }
-            awardGrid.Reposition();
-
-            instanceGoldLab.textForm = "+<>";
-            instanceGoldLab.oldValue = 0;
-            instanceGoldLab.tagValue = instanceGoldValue;
-
-            #region 英雄角色按钮设置
-            int leftTime = instanceModel.GetInstanceLeftChallengeTimes(instanceModel.currentInstanceId);
-            btnAgain.gameObject.SetActive(leftTime > 0);
-            #endregion
-
-            #region 通关星级隐藏
-            int index = 0;
-            foreach (UISprite ui in starList)
-            {
-                ui.gameObject.SetActive(false);
-                if (index < model.battleEvaluate)
-                {
-                    ui.gameObject.SetActive(true);
-                }
-                index++;
-            }
-            #endregion
-        }
-        #endregion
-
         else if (model.modelType == 3)
         {
             mercenaryValue.SetActive(true);
@@ -551,6 +454,26 @@
 
     }
 
+    #region 整合掉落物品
+    // Merges drops by template id into fresh drop_info copies in diList, so adding amounts never
+    // changes the model's award lists. Each id keeps the position where it first appears.
+    void MergeDrops(List<drop_info> diList, IEnumerable<drop_info> awards)
+    {
+        foreach (drop_info di in awards)
+        {
+            drop_info s = diList.Find(delegate(drop_info i) { return i.template_id == di.template_id; });
+            if (s == null)
+            {
+                diList.Add(new drop_info { template_id = di.template_id, num = di.num });
+            }
+            else
+            {
+                s.num += di.num;
+            }
+        }
+    }
+    #endregion
+
     #region  设置队伍经验条
     void SetTeamSliderExp(float addExp)
     {
